Once the periodic connection check has seen too many consecutive errors, ConnectivityMonitor reports the failure and stops checking for good. A short outage in mid-session therefore looks permanent, and nothing tells the game that the network is back.

We want an opt-in setting, off by default, that keeps the checks going after a failure and notifies listeners once the connection is good again. A single lucky answer should not count as recovery, so the number of good answers in a row should be configurable. Each outage is reported as failed only once, and no stable notifications arrive during it. The start-up checks stay as they are.

The periodic check treats a lost connection as the end of its work. In the error branch it increments consecutiveErrors, compares it with maxNumberOfAllowedConsecutiveErrors, calls onConnectionFailed and then reaches a break, which leaves the checking loop. From that moment the component has no opinion about the network any more, although its own summary says that it checks periodically that the connection is still alive.

That is a poor fit for a mobile or laptop player, where an outage is often a tunnel or a router restart. A listener on onConnectionFailed can show a message or pause an online feature, but it never learns when to undo that. The three events around this point cover established, stable and failed, and none of them means that a lost connection has returned.

The simplest idea is to drop the break altogether. I reject it because it changes what existing listeners get. The condition is a greater-or-equal comparison, so with a limit of 4 the fifth and sixth errors would call onConnectionFailed again, and a handler written for one call would run repeatedly. Stable notifications would also resume after a failure, which today cannot happen. So continuing has to be a choice, off by default, and it needs a memory of whether the loss has already been announced.

I also consider reusing an existing event for the good news. InfrastructureLayer subscribes ConnectionIsEstablished to OnConnectionEstablished, and that handler probably does start-up work that should run once, so raising that event again is risky. Reusing onConnectionStableLoop is no better, since a listener could not tell an ordinary good check from the one that ends an outage. A separate onConnectionRecovered event of the same delegate type says exactly what happened, and nobody who ignores it is affected.

The state I need is small. connectionLost records that a failure has been announced and not yet recovered from, and I make it a public ReadOnly field like the other status flags, so it can be watched in the inspector. consecutiveSuccesses mirrors consecutiveErrors and stays private. The two settings are keepCheckingAfterFailure, which is false unless somebody turns it on, and successfulChecksToRecover, which starts at 2 and has an inspector range of 1 to 10.

Requiring more than one good answer matters because a connection that is coming back tends to flicker. If one success ended the outage, the game could bounce between its offline and online states. Any error resets consecutiveSuccesses to zero, so the required answers really are in a row. Someone who prefers the fastest reaction can set the value to 1.

Take a limit of 4, and answers that are four errors followed by three successes. Under the present lines the fourth error calls onConnectionFailed and the break ends the loop, so the three good answers are never even requested. With the setting on and the recovery count at 2, the fourth error sets connectionLost and calls onConnectionFailed once. The first success only brings consecutiveSuccesses to 1 and nobody is called. The second success reaches 2, clears connectionLost and raises onConnectionRecovered, and because the connection is no longer lost, onConnectionStableLoop follows for that same check. The third success is an ordinary stable check.

A flickering case is four errors, a success, an error and then two successes. The lone success counts 1, the error sends it back to 0, and recovery is raised only on the last success. The error in the middle does not call onConnectionFailed, because the condition now asks first that the connection is not already lost. With the setting off, the same sequence ends at the fourth error exactly as it does at present, with one failure call and nothing afterwards.

The order inside each branch deserves care. I set connectionLost before calling onConnectionFailed, so a handler that looks at the flag sees the truth. The setting is read after that call, which lets a handler decide on the spot whether checking should go on. In the success branch the recovery count comes before the stable notification, so recovered always precedes the first stable call. A second outage needs no extra reset: consecutiveErrors is already zero at the moment of recovery, so the full limit applies again and a fresh failure is announced once.

One existing subtlety stays. The failure condition includes onConnectionFailed != null, so without a failure listener the break is not reached and the component simply continues. I keep that, which means that connectionLost is not set in that case and onConnectionRecovered is never raised either. Recovery therefore always answers a failure that somebody heard about. Changing this would alter when checking stops for scenes without a listener, and that is a different question.

I leave the start-up phase alone. initialTimeOut governs a separate wait on levels and logins, and recovering from that would mean deciding what a late start should do to the waiting screen. The new event does not touch that screen either; what to show when the network returns belongs to whoever listens. A failure handler that unloads the scene probably destroys this component along with its checks, so the setting only helps where the component survives the failure, and anyone turning it on should check that.

For existing users the defaults decide everything. SceneBuilder adds the component without choosing a recovery mode, so it gets the present behaviour, and the tests that attach to onConnectionStableLoop and onConnectionFailed should keep their meaning. New tests should pin down four things: with the setting off, good answers after a failure raise nothing; with it on, recovery comes on the configured success and only once; an error during recovery restarts the count without a second failure call; and after recovery a new run of errors up to the limit reports failure again. The class summary should mention the optional behaviour too, since it describes what happens after the start-up tests.

@@ -22,6 +22,10 @@
 
 /// after the tests, this component checks periodically that the connection is still alive
 
+/// if keepCheckingAfterFailure is on, it goes on checking after the connection is lost
+
+/// and raises onConnectionRecovered once the connection is good again
+
 /// </summary>
 
 public class ConnectivityMonitor : MonoBehaviour
@@ -64,6 +68,10 @@
 
 	public OnConnectionEvents onConnectionFailed;
 
+	// only raised after onConnectionFailed, and only if keepCheckingAfterFailure is on
+
+	public OnConnectionEvents onConnectionRecovered;
+
 
 
 	// Connection is established and we start a loop where we always check if the connection is alright, if not, fails.
@@ -82,6 +90,22 @@
 
 
 
+	// By default the loop ends when the connection fails. With keepCheckingAfterFailure it continues,
+
+	// and the connection is recovered after some good checks in a row.
+
+	[Header("RECOVERY AFTER A FAILURE")]
+
+	public bool keepCheckingAfterFailure = false;
+
+	[Range(1,10)]public int successfulChecksToRecover = 2;
+
+	[ReadOnly]public bool connectionLost;
+
+	int consecutiveSuccesses;
+
+
+
 
 
 	void Awake ()
@@ -210,7 +234,15 @@
 
 				consecutiveErrors = 0;
 
-				if(onConnectionStableLoop != null)
+				if(connectionLost)
+
+					CountRecoveryCheck();
+
+
+
+				// while the connection is still lost, a good check is not a stable connection yet
+
+				if(!connectionLost && onConnectionStableLoop != null)
 
 					onConnectionStableLoop();
 
@@ -224,15 +256,21 @@
 
 				consecutiveErrors++;
 
-				if(consecutiveErrors >= maxNumberOfAllowedConsecutiveErrors && onConnectionFailed != null)
+				consecutiveSuccesses = 0;
+
+				if(!connectionLost && consecutiveErrors >= maxNumberOfAllowedConsecutiveErrors && onConnectionFailed != null)
 
 				{
 
+					connectionLost = true;
+
 					onConnectionFailed();
 
 					
 
-					break;
+					if(!keepCheckingAfterFailure)
+
+						break;
 
 				}
 
@@ -252,6 +290,34 @@
 
 
 
+	// counts a good check that arrives while the connection is lost,
+
+	// and tells the listeners when there were enough of them in a row
+
+	void CountRecoveryCheck()
+
+	{
+
+		consecutiveSuccesses++;
+
+		if(consecutiveSuccesses < successfulChecksToRecover)
+
+			return;
+
+
+
+		connectionLost = false;
+
+		if(onConnectionRecovered != null)
+
+			onConnectionRecovered();
+
+	}
+
+
+
+
+
 	public void PlayerLevelsLoaded(List<LevelData> pvpCircuses)
 
 	{
